Several player settings store a bare number whose meaning exists only in a trailing comment: voice mode, window mode, quality preset, shadow quality, anti-aliasing, the zero that stands for native resolution, and the limits of motion blur, aim assist, frame rate cap and render scale. Any code that reads or sets them has to repeat the number, and the same number means something different from one setting to the next. Give these values readable names that other code can use. Field names, field types, defaults and the saved format must stay exactly as they are.

GameSettings holds the player's options as public fields, and a good number of them are codes. voiceMode is an int where 0 is push to talk and 1 is voice active; windowMode, qualityPreset, shadowQuality and antiAliasing work the same way. The only place that says what each number means is the comment at the end of the line. The compiler knows nothing of it, and neither does any code that uses the field.

The trouble is clearest with the number 2. In qualityPreset it means High, in shadowQuality it means Medium, in antiAliasing it means MSAA 2x and in windowMode it means windowed. Three of those are also the defaults, so the declarations show the same literal three times with three meanings. Someone who compares against 2 elsewhere has to come back to these comments to know what was asked, and a slip between two settings compiles without a murmur.

The limits have the same weakness. frameRateCap says 30-240 and renderScale says 0.5-1, but only in prose. motionBlur and aimAssist describe their ends as 0 and 1 in words too. Whatever draws the sliders or applies the values probably repeats those numbers, and nothing ties the copies together. The zero in resolutionWidth is a third variety: a sentinel for the native resolution, explained on the width and left unexplained on the height beside it.

The obvious modern idiom is an enum per setting, with the fields typed accordingly. I decide against it because the fields are public and typed int today. Code that assigns a dropdown index to windowMode, or passes shadowQuality to something that takes an int, would stop compiling until casts were added. I know that other code builds this class with a plain new GameSettings(), which would survive, but I can't assume that every read and write of the individual fields would.

Keeping int fields and adding enums next to them is the halfway option. It would compile everywhere, but every comparison would need a cast, as would every default in the declarations. That trades a magic number for noise, and people tend to skip the cast and write the number again. Integer constants grouped in small static classes give the same readable names, can be assigned and compared directly, and also work as case labels in a switch.

So each coded setting gets a group: VoiceModes, WindowModes, QualityPresets, ShadowQualities and AntiAliasingModes. The ranged ones get MotionBlurRange, AimAssistRange, FrameRateCapRange and RenderScaleRange, and the resolution sentinel becomes a single constant, NativeResolution, used by both width and height. The names come straight from the wording in the present comments, so the vocabulary doesn't shift.

I nest the groups inside GameSettings instead of putting them at namespace level. UnityEngine already has a ShadowQuality type, for one, and short names such as window or quality modes are likely to exist in other places too. Nested, they are written GameSettings.WindowModes.Windowed from outside, which can't collide with anything a consumer imports and says which object the value belongs to. Inside the class the declarations can use the short form.

They go after the last field, so that the class still opens with the settings themselves. A short summary on the class points to them, because a reader who starts at the top would otherwise meet WindowModes.FullscreenWindow before knowing where it comes from. The plural group names also keep each one distinct from the field it serves.

The stored data is what I must not disturb. JsonUtility writes instance fields by name and ignores constants and nested static types, so the JSON has the same keys and the same numeric values. That makes the numbers themselves a contract: renumbering Medium would silently change what an existing player's file means. The comment above the groups says so, since a tidy-looking list of constants invites someone to insert a new entry in the middle.

Take a fresh GameSettings. At present windowMode is 0, qualityPreset is 2, shadowQuality is 2, antiAliasing is 2 and renderScale is 1. With the names in place, the initialisers are WindowModes.FullscreenWindow, QualityPresets.High, ShadowQualities.Medium, AntiAliasingModes.Msaa2x and RenderScaleRange.Max, which are 0, 2, 2, 2 and 1f. The object is identical; only the declarations now say what was chosen.

Now take a saved settings block with windowMode at 2 and antiAliasing at 1. Both before and after, the fields load as the ints 2 and 1. The difference is in the code that reacts: it can ask whether windowMode equals GameSettings.WindowModes.Windowed and whether antiAliasing equals GameSettings.AntiAliasingModes.Fxaa, where today it has to compare with 2 and 1 and hope the reader remembers which list applies.

Some defaults stay as literals on purpose. frameRateCap starts at 144 and aimAssist at 0.5, and neither is an end of its range or a named choice, so a constant for them would only repeat the declaration. Their comments lose the numbers and point to the range instead, while the remark that the cap is ignored under vsync stays, because no name can carry it.

I also don't turn the ranges into enforcement. These declarations accept a frameRateCap of 500 today and will go on accepting it; clamping would change what a hand-edited file yields, and that is a separate decision. The comment on the ranges states that the class does not clamp, so that nobody mistakes a constant called Max for a guarantee. Moving existing consumers over to the names can happen gradually, since the plain numbers keep working.

A test worth having pins the numbers, not the names alone: each constant against its literal, so that Ultra is 3, Msaa4x is 3, Windowed is 2 and the frame rate limits are 30 and 240. Beside it, a new GameSettings should still carry the defaults as literal values, and its JSON should contain no key beyond the fields. Writing those expectations with the constants themselves would defeat the purpose, because a renumbering would then pass unnoticed.

@@ -17,6 +17,10 @@
         public int bestScore;
     }
 
+    /// <summary>
+    /// The player's options. Where a number stands for a choice or has limits, the constants at
+    /// the end of this class name them; use those instead of the bare number.
+    /// </summary>
     [Serializable]
     public class GameSettings
     {
@@ -31,15 +35,15 @@
         public bool devFly = false;
         public bool devNoclip = false;
         public float dialogueVolume = 1f;
-        public int voiceMode = 0;     // 0 = Push to talk, 1 = Voice active
+        public int voiceMode = VoiceModes.PushToTalk;
         public bool headBob = true;
 
         // ---- Resolution & graphics quality ----
-        public int resolutionWidth = 0;     // 0 = use the monitor's native resolution
-        public int resolutionHeight = 0;
-        public int windowMode = 0;          // 0 fullscreen window, 1 fullscreen, 2 windowed
+        public int resolutionWidth = NativeResolution;
+        public int resolutionHeight = NativeResolution;
+        public int windowMode = WindowModes.FullscreenWindow;
         public bool simplifiedTextures = false;
-        public float motionBlur = 0f;       // 0 (off) to 1 (maximum)
+        public float motionBlur = MotionBlurRange.Off;
         public bool realisticLighting = false;
         public bool showFps = false;
         public bool thirdPerson = false;
@@ -51,21 +55,116 @@
         public float controllerSensitivity = 1f;
         public bool controllerInvertY = false;
         public bool vibration = true;
-        public float aimAssist = 0.5f;       // magnetism toward NPCs; 0 = off, 1 = strong
+        public float aimAssist = 0.5f;       // magnetism toward NPCs; see AimAssistRange
 
         // ---- Graphics / display ----
         public float fieldOfView = 80f;      // vertical FOV of the player camera, degrees
-        public int qualityPreset = 2;        // 0 Low, 1 Medium, 2 High, 3 Ultra
+        public int qualityPreset = QualityPresets.High;
         public bool vsync = true;
-        public int frameRateCap = 144;       // 30-240; ignored while vsync is on
+        public int frameRateCap = 144;       // see FrameRateCapRange; ignored while vsync is on
         public bool celShading = true;
         public bool outlines = true;
-        public int shadowQuality = 2;        // 0 Off, 1 Low, 2 Medium, 3 High
-        public int antiAliasing = 2;         // 0 Off, 1 FXAA, 2 MSAA 2x, 3 MSAA 4x
-        public float renderScale = 1f;       // 0.5-1; resolution the game renders at
+        public int shadowQuality = ShadowQualities.Medium;
+        public int antiAliasing = AntiAliasingModes.Msaa2x;
+        public float renderScale = RenderScaleRange.Max;  // resolution the game renders at
         public bool bloom = true;
         public bool vignette = true;
         public bool cameraBob = true;
+
+        // ---- Names for the numbers above ----
+        // The fields stay plain numbers, so existing saves and code that stores a number keep
+        // working. Save files hold these values: never renumber one that is already in use.
+
+        /// <summary>As resolutionWidth and resolutionHeight: use the monitor's native
+        /// resolution.</summary>
+        public const int NativeResolution = 0;
+
+        /// <summary>Choices for voiceMode.</summary>
+        public static class VoiceModes
+        {
+            /// <summary>The player is heard only while holding the talk button.</summary>
+            public const int PushToTalk = 0;
+
+            /// <summary>The player is heard whenever they speak.</summary>
+            public const int VoiceActive = 1;
+        }
+
+        /// <summary>Choices for windowMode.</summary>
+        public static class WindowModes
+        {
+            /// <summary>A window that fills the whole screen.</summary>
+            public const int FullscreenWindow = 0;
+
+            /// <summary>Real fullscreen, not a window that fills the screen.</summary>
+            public const int Fullscreen = 1;
+
+            /// <summary>An ordinary window.</summary>
+            public const int Windowed = 2;
+        }
+
+        /// <summary>Choices for qualityPreset.</summary>
+        public static class QualityPresets
+        {
+            public const int Low = 0;
+            public const int Medium = 1;
+            public const int High = 2;
+            public const int Ultra = 3;
+        }
+
+        /// <summary>Choices for shadowQuality. The numbers differ from QualityPresets, because
+        /// shadows can also be off.</summary>
+        public static class ShadowQualities
+        {
+            public const int Off = 0;
+            public const int Low = 1;
+            public const int Medium = 2;
+            public const int High = 3;
+        }
+
+        /// <summary>Choices for antiAliasing.</summary>
+        public static class AntiAliasingModes
+        {
+            public const int Off = 0;
+
+            /// <summary>FXAA, a filter over the finished image.</summary>
+            public const int Fxaa = 1;
+
+            /// <summary>MSAA with 2 samples per pixel.</summary>
+            public const int Msaa2x = 2;
+
+            /// <summary>MSAA with 4 samples per pixel.</summary>
+            public const int Msaa4x = 3;
+        }
+
+        // The ranges below say which values make sense. This class does not clamp to them.
+
+        /// <summary>Ends of the motionBlur scale.</summary>
+        public static class MotionBlurRange
+        {
+            public const float Off = 0f;
+            public const float Max = 1f;
+        }
+
+        /// <summary>Ends of the aimAssist scale.</summary>
+        public static class AimAssistRange
+        {
+            public const float Off = 0f;
+            public const float Strong = 1f;
+        }
+
+        /// <summary>Limits of frameRateCap, in frames per second.</summary>
+        public static class FrameRateCapRange
+        {
+            public const int Min = 30;
+            public const int Max = 240;
+        }
+
+        /// <summary>Limits of renderScale, as a fraction of the full resolution.</summary>
+        public static class RenderScaleRange
+        {
+            public const float Min = 0.5f;
+            public const float Max = 1f;
+        }
     }
 
     /// <summary>
